Paging on the level-select screen breaks in a few ways. Tapping an arrow twice during the half-second page transition starts two page changes. The screen then skips a page and builds it twice. A saved current level beyond the configured level count, or below 1, opens a page that does not exist, and both arrows show. The page logic also gives no way to return straight to the page holding the saved current level. Rework page navigation so that only one transition runs at a time, the arrows are hidden during it, and the starting page is always valid. Also add a way to jump directly to any page, and to the current level's page.

Today Start reads the saved current level and computes `_page` as `(_current_level-1)/LocalVariable.SELECT_LEVEL_ONE_PAGE`. It then computes `_max_page` by dividing `_max_level` by the same page size and adding one when there is a remainder. Nothing relates the two. `_page` comes from saved data and `_max_page` comes from the serialized `_max_level`, and the code never checks that the first lies in the range of the second.

Here is a concrete case, using the numbers in the existing comments (15 per page). With `_max_level` 31 and a saved level of 50, `_page` is 49/15 = 3 and `_max_page` is 31/15 = 2, plus 1 for the remainder, which gives 3. Init_Page then checks `_page==0` (false) and `_page==_max_page-1`, which is 3 == 2 (false). It falls into the last branch and enables and shows both arrows. It builds "Page3", a page past the end. Next does nothing, because the coroutine's `_page+value<_max_page` check rejects it, yet the arrow still looks active. A saved level of −20 fails the same way in the other direction. C# division truncates, so −21/15 is −1. The first two checks fail again, and the screen shows "Page-1" with both arrows.

The second problem is overlapping transitions. Change_page starts a fresh coroutine on every click, and the `change` coroutine updates `_page` before its half-second wait. The arrows stay enabled and visible during that wait. Take two quick Next clicks from page 0 of 3. The first coroutine sees 0+1<3 and sets `_page` to 1. The second sees 1+1<3 and sets `_page` to 2. Both shrink the same old page, both wait, and both call Init_Page. The second call destroys what the first built and builds "Page2" again. The player skips page 1 without ever seeing it, and the page pops in twice. The onClick handlers are public and some callers invoke them directly, so the guard cannot depend only on the button being disabled. The check has to live in the code that starts a change.

The third issue is duplication. The arrow state in Init_Page is a three-branch ladder that repeats the same two-line pattern six times, setting `enabled` and then the CanvasRenderer alpha. It expresses a simple rule: Previous shows on every page except the first, and Next on every page except the last. I want that rule in one place, so that both Init_Page and the transition can drive the arrows.

My plan is to keep `_page` within bounds at the source. In Start I compute `_max_page` first and force it to at least 1, so a zero or negative `_max_level` still yields one page. Then I derive `_page` through a small helper that converts a level to a page and clamps the result to 0 … `_max_page-1`. The clamp checks the upper bound first and the lower bound second. If the helper is ever called before Start, while `_max_page` is still 0, the result is 0 rather than −1. I clamp the page and not `_current_level`. The page object receives `_current_level` as `_max_complete`, and I do not want to change what the page treats as complete. The saved preference is left alone too, since other scenes probably rely on it.

For the arrows I add a setter that takes a button and a visibility flag. It sets `enabled` and the alpha together, so the two can never disagree. A refresh method applies the rule: Previous when `_page>0`, Next when `_page<_max_page-1`, and both only while no transition is running. I checked this against the old ladder. On page 0, Previous is hidden, and Next shows exactly when `0<_max_page-1`, which is the old `_max_page>1`. On the last page with more than one page, Previous shows and Next is hidden. On a middle page both show. With a single page both are hidden, as the old comment described. In-range behaviour is therefore unchanged. The only page that behaves differently is an out-of-range one, and after the clamp Start never produces one.

For transitions I add a private `_changing` flag. It is set when a change begins and cleared just before Init_Page rebuilds the page. I also add a public method that takes a target page. It ignores the request if a transition is running, if the target is outside 0 … `_max_page-1`, or if the target is the page already shown. Otherwise it starts the coroutine. Change_page becomes a thin call to it with `_page+value`. An arrow press past either end is still ignored, exactly as the old bounds check in `change` did, and the click sound still plays first because the onClick handlers are unchanged. The coroutine now receives the target page rather than an offset. It sets `_changing`, assigns `_page`, and refreshes the arrows so both are hidden and disabled. It shrinks the existing pages, waits, clears the flag and calls Init_Page. Init_Page refreshes the arrows again with the flag cleared, so they reappear in the right state for the new page.

I considered a simpler fix: disable the buttons in `change` and rely on that. Direct calls to onClickNext would still stack coroutines, so that alone is not enough. I also considered calling StopAllCoroutines before each new change, which would let the last click win. That still skips a page and brings in a MonoBehaviour call the file does not use yet. Ignoring requests during a transition is simpler and matches what the player sees, since the arrows are hidden at that moment anyway.

A second public method returns to the page holding the saved current level. It runs `_current_level` through the same level-to-page helper and passes the result to the page jump. If the player has browsed away, it animates back. If they are already there, the same-page check makes it a no-op. Start and this method share one conversion, so they cannot drift apart.

The half-second duration currently appears three times: in ScaleFrom, in ScaleTo, and in WaitForSeconds. A comment explains that the wait must match the shrink. I put the duration into one constant and use it in all three places, so they cannot fall out of step. The comment next to the wait no longer needs to state a number. It only needs to say that the wait matches the shrink.

Now the examples under the new lines. With `_max_level` 31 and a saved level of 50, the helper first computes 3, then clamps it to 2. Init_Page builds "Page2" with Previous shown and Next hidden, and `_max_complete` is still 50. With a saved level of −20, the helper gets −1 and clamps it to 0. "Page0" appears with Previous hidden and Next shown. Two quick Next clicks from page 0 of 3 now behave differently. The first sets `_changing`, moves `_page` to 1 and hides both arrows. The second finds `_changing` set and returns. After the wait, Init_Page builds "Page1" once and shows both arrows.

Some cases are deliberately unchanged. With 31 levels and level 16 saved, the start page is 15/15 = 1 as before, and the existing behaviour of opening on "Page1" holds. Previous on page 0 and Next on the last page still leave the page as it is, because the target falls outside the range and nothing starts. Back still loads build index 0 at any time, even during a transition.

Tests should pin down several things. A saved level above `_max_level` must open the last page with Next hidden, and a negative saved level must open page 0. A second Next issued before the first transition finishes must be ignored, so the screen lands one page further on, not two. During a transition both arrows must be disabled and transparent. A jump to a page out of range, or to the current page, must not start a transition. Returning to the current level's page after browsing must land on the page Start chose.

The comments in Start and in `change` that described the old arithmetic and the fixed 0.5-second wait move with the code. The page-number example now sits above the level-to-page helper, alongside a note on clamping. The rounding-up example stays above the `_max_page` computation, and a new line there states that there is always at least one page.

@@ -22,6 +22,11 @@
 	public UnityEngine.UI.Button btnPrevious;
 	public UnityEngine.UI.Button btnNext;
 
+	// Length of the shrink and grow animations between pages; the rebuild waits exactly this long.
+	const float PAGE_TRANSITION_TIME = 0.5f;
+	// True from the moment a page change starts until the new page has been built.
+	bool _changing;
+
 	// Use this for initialization
 	void Start () {
 		if(!PlayerPrefs.HasKey(LocalVariable.PREF_CURRENT_LEVEL))
@@ -36,46 +41,27 @@
 		}
 
 		_current_level = PlayerPrefs.GetInt(LocalVariable.PREF_CURRENT_LEVEL);
-		// Pages are zero-based: level 15 gives (14)/15 = 0, and level 16 gives 15/15 = 1.
-		_page = (_current_level-1)/LocalVariable.SELECT_LEVEL_ONE_PAGE;
 
 		// Rounds up, so 32 levels give 32/15 = 2, plus 1 for the remainder, making 3 pages.
+		// There is always at least one page, even when _max_level is zero or negative.
 		_max_page = _max_level/LocalVariable.SELECT_LEVEL_ONE_PAGE;
 		if(_max_level%LocalVariable.SELECT_LEVEL_ONE_PAGE>0)
 		{
 			_max_page=_max_page+1;
 		}
+		if(_max_page<1)
+		{
+			_max_page = 1;
+		}
+
+		_page = Page_Of_Level(_current_level);
+		_changing = false;
 		Init_Page();
 	}
 	void Init_Page()
 	{
-		// The first-page check comes first, so with a single page both arrows end up hidden and
-		// disabled.
-		if(_page==0)
-		{
-			btnPrevious.enabled = false;
-			btnPrevious.GetComponentInChildren<CanvasRenderer>().SetAlpha(0f);
-
-			btnNext.enabled = _max_page>1;
-			btnNext.GetComponentInChildren<CanvasRenderer>().SetAlpha(_max_page>1 ? 1f : 0f);
-
-		}
-		else if(_page==_max_page-1)
-		{
-			btnPrevious.enabled = true;
-			btnPrevious.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
-
-			btnNext.enabled = false;
-			btnNext.GetComponentInChildren<CanvasRenderer>().SetAlpha(0f);
-		}
-		else
-		{
-			btnPrevious.enabled = true;
-			btnPrevious.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
-
-			btnNext.enabled = true;
-			btnNext.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
-		}
+		// With a single page both arrows end up hidden and disabled.
+		Refresh_Arrows();
 		
 		//Destroy all if needed
 		Destroy_Page();
@@ -89,8 +75,38 @@
 		// The saved current level is passed as the highest level the page treats as complete.
 		cls_page._max_complete = _current_level;
 		cls_page._max_level = _max_level;
-		iTween.ScaleFrom(Page,Vector3.one, 0.5F);
+		iTween.ScaleFrom(Page,Vector3.one, PAGE_TRANSITION_TIME);
 
+	}
+	// Pages are zero-based: level 15 gives (14)/15 = 0, and level 16 gives 15/15 = 1. A level past
+	// either end, such as a saved level above _max_level or below 1, falls on the nearest page.
+	int Page_Of_Level(int level)
+	{
+		return Clamp_Page((level-1)/LocalVariable.SELECT_LEVEL_ONE_PAGE);
+	}
+	int Clamp_Page(int page)
+	{
+		if(page>_max_page-1)
+		{
+			page = _max_page-1;
+		}
+		if(page<0)
+		{
+			page = 0;
+		}
+		return page;
+	}
+	// Previous shows on every page but the first and Next on every page but the last; both stay
+	// hidden and disabled while a page change is running.
+	void Refresh_Arrows()
+	{
+		Set_Arrow(btnPrevious, !_changing && _page>0);
+		Set_Arrow(btnNext, !_changing && _page<_max_page-1);
+	}
+	void Set_Arrow(UnityEngine.UI.Button button, bool visible)
+	{
+		button.enabled = visible;
+		button.GetComponentInChildren<CanvasRenderer>().SetAlpha(visible ? 1f : 0f);
 	}
 	void Destroy_Page()
 	{
@@ -103,25 +119,41 @@
 
 	void Change_page(int value)
 	{
-		StartCoroutine(change(value));
+		Show_Page(_page+value);
 	}
 
-	IEnumerator change(int value)
+	// Moves to the given zero-based page with the shrink transition. A page outside 0 to
+	// _max_page − 1, the page already shown, or a request made while a change is running is ignored.
+	public void Show_Page(int page)
 	{
-		// A move past either end is ignored, so _page stays within 0 to _max_page − 1.
-		if(_page+value>=0 && _page+value<_max_page)
+		if(_changing || page<0 || page>=_max_page || page==_page)
 		{
-			_page = _page + value;
-			cls_page[] cls_Pages = FindObjectsOfType<cls_page>();
-			foreach(cls_page cls_Page in cls_Pages)
-			{
-				iTween.ScaleTo(cls_Page.gameObject,Vector3.zero, 0.5F);
-			}
-			// This wait matches the 0.5-second shrink, so the new page appears after the old one
-			// has scaled to zero.
-			yield return new WaitForSeconds(0.5f);
-			Init_Page();
+			return;
 		}
+		StartCoroutine(change(page));
+	}
+
+	// Returns to the page holding the saved current level, if another page is on screen.
+	public void Show_Current_Level_Page()
+	{
+		Show_Page(Page_Of_Level(_current_level));
+	}
+
+	IEnumerator change(int page)
+	{
+		_changing = true;
+		_page = page;
+		Refresh_Arrows();
+		cls_page[] cls_Pages = FindObjectsOfType<cls_page>();
+		foreach(cls_page cls_Page in cls_Pages)
+		{
+			iTween.ScaleTo(cls_Page.gameObject,Vector3.zero, PAGE_TRANSITION_TIME);
+		}
+		// This wait matches the shrink, so the new page appears after the old one has scaled
+		// to zero.
+		yield return new WaitForSeconds(PAGE_TRANSITION_TIME);
+		_changing = false;
+		Init_Page();
 	}
 
 	public void onClickPrevious(UnityEngine.UI.Button bt)
